Adding a sub-section from a line node's context menu gives values that depend on the machine's regional settings. The built-in defaults should be 0.35, 0.9 and 1 everywhere, but where the decimal separator is a comma they come out wrong or the add fails. Make them the same on every machine, and clear the needless conversions, ignored argument and empty error handling around adding children.

The menu handler calls AddNode("1.0"), and that method holds its three defaults as the strings "0.35", "0.9" and "1", only to pass each through Convert.ToDouble when it builds the ElecSubSectionNode. Convert.ToDouble on a string reads it with the current culture, so values that are fixed in the source still go through a step that depends on the user's settings. The version argument is no help to a reader either: the method never uses it, and the save a few lines further down passes its own "1.0".

A click shows the effect. Under en-US or zh-CN the present lines give 0.35, 0.9 and 1. Under de-DE the dot is the group separator, so "0.35" becomes 35 and "0.9" becomes 9, while "1" is still 1. Under fr-FR the dot is not accepted at all, so Convert.ToDouble throws a FormatException before the node is built and no child appears. With double literals all of these cultures give 0.35, 0.9 and 1, and the child is created. That is the one difference a user can notice, and it brings the behaviour in line with what the summary already promises.

I could keep the strings and pass CultureInfo.InvariantCulture to each conversion, but that keeps a parse for values that never arrive as text. Plain doubles remove the cause. I keep the local names machineLan, machineForce and lineLength and the argument order, so the same constructor call receives the same types. Once the unused version parameter goes, the private method would have the same signature as the public parameterless AddNode, so it needs a name of its own. AddSubSection says what it does, and since the method is private only the menu handler has to follow.

The public AddNode override wraps an empty try block in a catch that can never have anything to log. I reduce it to an empty body and keep the override itself, because the base class probably declares the method and callers may reach it through that type. It does nothing today and does nothing afterwards; a short summary points to the menu route so the emptiness reads as intended. The numbering of the child's name, the fresh GUID and the save version "1.0" stay as they are. Sub-sections already stored with 35 or 9 are not corrected, since nothing distinguishes them from values someone typed on purpose.

The existing test creates a line named "1号干线" and clicks "添加分配电箱", so the menu text and the click path have to keep working, and they do. A useful addition is to run that click with the thread culture set to de-DE and again to fr-FR, and to check that exactly one child is added with 0.35, 0.9 and 1. The German case guards against silently wrong numbers and the French one against the missing child. How the sub-section writes its own numbers to XML still has to be checked separately; this work does not touch it.

@@ -93,27 +93,25 @@
 
         void menuItemAddSubSection_Click(object sender, EventArgs e)
         {
-            AddNode("1.0");
+            AddSubSection();
         }
 
         /// <summary>
         /// Creates a sub-section child whose name starts with the next ordinal, for example 3 when
-        /// two children already exist, with a new GUID as ID and the defaults 0.35, 0.9 and 1. It
-        /// is added to Nodes before the save so the written XML includes it, and is then selected
-        /// in the tree. Errors are logged.
-        /// </summary>
-        private void AddNode(string version)
+        /// two children already exist, with a new GUID as ID and the defaults 0.35, 0.9 and 1,
+        /// whatever the regional settings. It is added to Nodes before the save so the written XML
+        /// includes it, and is then selected in the tree. Errors are logged.
+        /// </summary>
+        private void AddSubSection()
         {
             try
             {
                 string NodeName = (this.Nodes.Count + 1) + "号分箱";
 
-                string machineLan = "0.35";
-                string machineForce = "0.9";
-                string lineLength = "1";
-                ElecSubSectionNode sectionNode;
-                string sGUID = Guid.NewGuid().ToString();
-                sectionNode = new ElecSubSectionNode(sGUID, NodeName, Convert.ToDouble(machineLan), Convert.ToDouble(machineForce), Convert.ToDouble(lineLength));
+                double machineLan = 0.35;
+                double machineForce = 0.9;
+                double lineLength = 1;
+                ElecSubSectionNode sectionNode = new ElecSubSectionNode(Guid.NewGuid().ToString(), NodeName, machineLan, machineForce, lineLength);
                 sectionNode.EquipmentList.Clear();
                 this.Nodes.Add(sectionNode);
                 base.ElecRootNode.SaveXml("1.0");
@@ -130,17 +128,11 @@
 
 
 
+        /// <summary>
+        /// Does nothing; the context menu adds children through AddSubSection.
+        /// </summary>
         public override void AddNode()
         {
-            try
-            {
-
-            }
-            catch (Exception err)
-            {
-                ILog logger = LogManager.GetLogger(this.GetType());
-                logger.Error(err);
-            }
         }
 
         #endregion
